When the app asks for the web address of the subscription page and gets none back, nothing happens on screen: the user taps to subscribe, no browser opens and no reason is given. Please tell the user, in a dialog they can close, that the page could not be opened and that they can try again later. The calling code must still be told that the attempt failed, as it is today.

The result handler in the web flow has one visible outcome. If result and result.Result are both non-null, it sets success to true and hands the address to NavigationManager.NavigateToExternalUri. If either is null, it falls straight through to the callback with success still false. From this handler the user then gets nothing at all: no browser, no message, just a tap that seems to be ignored. Whether anything appears depends on what the caller does with that false, and the callback may be null, in which case even that chance is gone.

I want the handler itself to speak up, because it is the one place that knows the page address never arrived. Leaving it to each caller would mean repeating the same dialog, and a caller that passes no callback could not do it at all. I also considered offering a retry from the dialog. That would either report to the callback twice, false and then perhaps true, or hold the first report back until the user answers. Both change what callers can rely on, so I keep to a plain message and let the user start again in the ordinary way.

The dialog goes in a small private method, ShowSubscriptionPageError, built as the neighbouring confirmation dialog is: a dictionary of DialogButtonAttributes passed to DialogManager.Show. It needs a single OK button, and that button has no Activated handler because there is nothing to do beyond closing. The text says the page could not be opened and suggests trying later. It names no cause, since a null result does not tell me whether the network or the server is to blame.

Two inputs show the difference. With result null, today success is false, nothing is displayed and a non-null callback receives false; afterwards the error dialog is shown first and the callback still receives false. With result.Result holding an address, the navigation call runs and the callback receives true, both today and afterwards, and no dialog appears. A non-null result whose Result is null behaves like the first case, because the same condition covers both. The dialog call does not wait for an answer in this code, so the callback follows directly after it. One thing still has to be checked: a caller that already shows its own message on false would now produce two.

No signature changes, so AndroidSubscriptionHelper, which derives from this class and overrides the carrier and gift card hooks, is unaffected. A test should pin down that a null result and a null Result each show exactly one dialog and report false once, that a null callback still gets the dialog without throwing, and that a returned address opens the page, reports true and shows no dialog. The new strings go through Catalog.GetString like the others nearby, and will probably appear in English until translations are supplied.

@@ -90,6 +90,12 @@
 							success = true;
 							NavigationManager.NavigateToExternalUri (result.Result);
 						}
+						else
+						{
+							// Without a URL no page opens, so the user is told here; the callback
+							// below still reports the failure to the caller.
+							ShowSubscriptionPageError ();
+						}
 
 						if (callback != null)
 							callback (success);
@@ -105,6 +111,22 @@
 		public virtual void ShowTelusGiftCardDialog()
 		{
 			// Derived class should handle this method.
+		}
+
+		// Tells the user that the subscription web page could not be opened. The dialog is only
+		// informative: its button has no handler, and the caller's callback does not wait for it.
+		void ShowSubscriptionPageError()
+		{
+			var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>(1);
+			var okButton = new DialogButtonAttributes();
+			okButton.Title = Catalog.GetString("OK");
+			buttons[DialogButtonType.Positive] = okButton;
+
+			DialogManager.Show(
+				Catalog.GetString("Subscription Page Unavailable"),
+				Catalog.GetString("The subscription page could not be opened. Please try again later."),
+				buttons,
+				true);
 		}
 
 		void ConfirmTelusSubscribe(Action<bool> callback)
